Saving certificate rights silently undoes other people's work. A saved row writes all four permission flags back, including those nobody touched, so a stale screen can revoke a right granted meanwhile. A row loaded before any rights were stored always inserts, even if a record for that user and team has since appeared.

Saving should write only the flags changed since the row was loaded, reuse an existing record for the same user and team, and leave the row showing what is stored. Rows built by hand still save all four flags. We also need to save a whole list at once, all or nothing, skipping untouched loaded rows.

The save path in update() has two branches, and each assumes that the instance in memory is the whole truth. When ID is positive it fetches the TCertUserRight row and assigns ApprovalRight, InputRight, SearchRight and TestRight unconditionally. When ID is zero or negative it builds a new TCertUserRight and inserts it, without asking whether a record for that user and team has appeared since the row was read.

That matters because of how the rows are used. GetListByUserID and GetListByTeamID return detached lists: the context is disposed as soon as the list is built, and the rows can then live on a screen for as long as someone leaves it open. frmCertUserRight binds exactly these two lists, one by team and one by user, so the same user and team pair can easily be open in two places.

Take a row read with ID 7, InputRight true and the other three flags false. While it is on screen, someone else saves ApprovalRight as true for the same record. The first person ticks TestRight and saves. The present lines fetch record 7 with ApprovalRight true and assign the in-memory false over it, so the approval is revoked by a person who never touched it. update() returns true, and nothing hints at the loss.

With the new lines, the lookup has remembered InputRight true and the rest false. Only TestRight differs from that, so only TestRight is assigned to the fetched record, and ApprovalRight stays true in the database. After the submit the row takes over the stored flags, so the instance ends with InputRight, TestRight and ApprovalRight all true, which is what the record holds.

The second case starts with ID 0. Two people load the same user and team before any rights are stored; one grants InputRight and the record gets, say, ID 12. The other grants TestRight with an instance whose ID is still 0. Today that goes straight to InsertOnSubmit, so either a second record for the pair is created or, if the table has a unique constraint, the save fails. In the new version the pair is looked up first, record 12 is found, TestRight is set on it, and the instance leaves with ID 12 and both flags true.

To know what was changed I need a baseline. One candidate is marking a flag as changed inside its property setter. I don't want that, because the column mappings name a Storage field, as ID's does, and the marking would then silently depend on rows being filled through the fields and never through the setters. Taking a snapshot in the two list lookups, after ToList has run, is explicit and has no such dependency. It also handles a flag ticked and unticked again: it equals the baseline, so it counts as untouched.

Another candidate is to lean on LINQ to SQL's own conflict detection by attaching the original values. The view mapping has no primary key and the record being saved is a different type, so I would have to assemble an original TCertUserRight anyway, and a conflict would reject the whole save. Two people changing different flags are not in conflict here, so merging flag by flag gives the better outcome. If both change the same flag, the later save wins, which I think is the honest meaning of pressing save.

Not every instance has to come from the lookups. Somebody can construct a vwCertRight, set ID and flags, and call update(), expecting all four flags to land. Such an instance has no baseline, so I keep a marker for whether the flags are known, and without it every flag is written as today. The marker and the four remembered values stay private fields, because a new public property could turn up as an extra column in a grid bound to these rows.

A positive ID whose record has gone needs care. At present the null result from FirstOrDefault makes the first assignment throw, and the catch turns that into false. I keep the false result but throw an InvalidOperationException that names the missing ID, so the log entry explains itself. I don't want to recreate the record, since whoever removed it may have meant to take the rights away.

Saving a list belongs to the same problem. With only update(), a grid is saved row by row, each with its own context and submit, so a failure halfway leaves some rows saved and others not. UpdateList prepares every row in one context and calls SubmitChanges once. LINQ to SQL wraps a single submit in a transaction, so the list is stored completely or not at all. The rows take over the stored ID and flags only after the submit succeeds, so a failed save leaves them as edited and ready for another attempt.

Two details follow from working on a list. Loaded rows whose flags still equal the baseline are skipped; otherwise, saving a grid would probably create an empty record for every pair that has none. Also, a list may hold two rows for the same pair with ID 0, and a database query cannot see an insert that is still waiting. The lookup therefore checks the context's pending inserts before it asks the table.

A single update() on an untouched row with ID 0 keeps inserting a record with the flags it carries. A caller that explicitly saves one row may want the positive ID back, and the insert still sets all four flags, UserID and TeamID. So update() and UpdateList differ deliberately for untouched rows, and the comment on the list version says so.

One gap remains: two saves that both look up the pair before either has submitted can still insert twice. Closing it properly needs a unique constraint on the table or a serializable transaction around the lookup and submit, and whether the constraint exists has to be checked in the schema. The window shrinks from the time a screen is open to the moment between a query and a submit. If records for a pair are already duplicated, the lookup orders by ID so that the same one is always chosen.

Tests should load the same stored row twice, change a different flag on each copy, save both, and expect both changes in the database and on the second copy. Another should load an ungranted pair twice, save both, and expect equal positive IDs and one record. For lists, I would pin that an untouched row gets no record, that two rows for one new pair end with one ID, and that one row with a nonexistent ID makes the whole call return false while nothing else is stored. A hand-built row with a valid ID should still overwrite all four flags.

@@ -3,9 +3,11 @@
  * a user and a team with four permission flags. Static lookups filter by one CertRightCollection
  * value: 查看, 检定, 录入 and 批准 each require their matching flag, and any other value applies no flag
  * filter. The team and user lookups return "ID.Name" strings, or an empty array after logging a
- * failure; the row-list lookups return null on failure. update() never writes to the view. It
- * copies the flags onto a TCertUserRight row found by ID, or inserts a new one when ID is not
- * positive.
+ * failure; the row-list lookups return null on failure. They also remember the flags each row was
+ * read with. update() and UpdateList() never write to the view. They copy the flags changed since
+ * then onto the TCertUserRight row found by ID, or by user and team when ID is not positive, and
+ * insert a new row when there is none. A row that did not come from a row-list lookup has no
+ * remembered flags, so all four of its flags are written.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Unlike the table entities, these setters raise no change events. The values matter for
-        /// saving only through update(), which copies them onto TCertUserRight.
+        /// saving only through update() and UpdateList(), which copy them onto TCertUserRight.
         /// </summary>
         private string _UserID;
         private string _UserName;
@@ -39,6 +41,14 @@
         private bool _ApprovalRight;
         private bool _SearchRight;
 
+        // The flags as last read from or written to the database. They mean nothing until
+        // _RightsKnown is true. They are fields only, so that no grid shows them as columns.
+        private bool _RightsKnown;
+        private bool _KnownInputRight;
+        private bool _KnownTestRight;
+        private bool _KnownApprovalRight;
+        private bool _KnownSearchRight;
+
         public vwCertRight()
         {
         }
@@ -125,8 +135,9 @@
 
         /// <summary>
         /// This mapping declares no primary key, so LINQ to SQL cannot update the view directly.
-        /// update() treats ID as the TCertUserRight key, where zero or less means no row exists
-        /// yet.
+        /// Saving treats ID as the TCertUserRight key, where zero or less means no row was known
+        /// when this one was read. One may have been stored since, so saving then looks for the
+        /// user and team before it inserts.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ID", DbType = "Int NOT NULL")]
         public int ID
@@ -210,6 +221,125 @@
 
 
 
+
+        #region 权限变更
+        /// <summary>
+        /// Takes the current flags as the ones the database holds. Later changes are measured
+        /// against them.
+        /// </summary>
+        private void RememberRights()
+        {
+            this._KnownInputRight = this._InputRight;
+            this._KnownTestRight = this._TestRight;
+            this._KnownApprovalRight = this._ApprovalRight;
+            this._KnownSearchRight = this._SearchRight;
+            this._RightsKnown = true;
+        }
+        /// <summary>
+        /// Remembers the flags of every freshly loaded row and returns the same list.
+        /// </summary>
+        private static List<vwCertRight> RememberAll(List<vwCertRight> rows)
+        {
+            foreach (vwCertRight row in rows)
+            {
+                row.RememberRights();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// True when a flag differs from the remembered one, or when nothing was remembered.
+        /// </summary>
+        private bool RightsChanged()
+        {
+            return !this._RightsKnown
+                || this._InputRight != this._KnownInputRight
+                || this._TestRight != this._KnownTestRight
+                || this._ApprovalRight != this._KnownApprovalRight
+                || this._SearchRight != this._KnownSearchRight;
+        }
+        /// <summary>
+        /// Copies the changed flags onto the stored row and leaves its other flags alone. Without
+        /// remembered flags all four are copied.
+        /// </summary>
+        private void CopyChangedRights(TCertUserRight data)
+        {
+            if (!this._RightsKnown || this._InputRight != this._KnownInputRight)
+                data.InputRight = this._InputRight;
+            if (!this._RightsKnown || this._TestRight != this._KnownTestRight)
+                data.TestRight = this._TestRight;
+            if (!this._RightsKnown || this._ApprovalRight != this._KnownApprovalRight)
+                data.ApprovalRight = this._ApprovalRight;
+            if (!this._RightsKnown || this._SearchRight != this._KnownSearchRight)
+                data.SearchRight = this._SearchRight;
+        }
+        /// <summary>
+        /// Finds the TCertUserRight row this one belongs to, or null when it has to be inserted.
+        /// Throws when ID is positive but its row is gone.
+        /// </summary>
+        private TCertUserRight FindStored(dcPublicDataContext dc)
+        {
+            if (this.ID > 0)
+            {
+                TCertUserRight known = dc.TCertUserRight.FirstOrDefault(p => p.ID.Equals(this.ID));
+                if (known == null)
+                    throw new InvalidOperationException("TCertUserRight row not found, ID = " + this.ID);
+                return known;
+            }
+
+            string userID = this.UserID;
+            string teamID = this.TeamID;
+            // A row waiting for the submit is not in the database yet, so a query cannot find it.
+            TCertUserRight pending = dc.GetChangeSet().Inserts.OfType<TCertUserRight>().
+                FirstOrDefault(p => p.UserID == userID && p.TeamID == teamID);
+            if (pending != null)
+                return pending;
+
+            return dc.TCertUserRight.Where(p => p.UserID == userID && p.TeamID == teamID).
+                OrderBy(p => p.ID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Prepares this row for the next SubmitChanges of the context and returns the
+        /// TCertUserRight row that will hold it. This instance is not changed.
+        /// </summary>
+        private TCertUserRight StageSave(dcPublicDataContext dc)
+        {
+            TCertUserRight data = this.FindStored(dc);
+            if (data != null)
+            {
+                // Only flags are copied, so saving never changes which user or team a stored row
+                // belongs to.
+                this.CopyChangedRights(data);
+                return data;
+            }
+
+            // ID is copied as given, which is zero or negative here.
+            data = new TCertUserRight()
+            {
+                ID = this.ID,
+                ApprovalRight = this.ApprovalRight,
+                InputRight = this.InputRight,
+                SearchRight = this.SearchRight,
+                TeamID = this.TeamID,
+                TestRight = this.TestRight,
+                UserID = this.UserID,
+            };
+            dc.TCertUserRight.InsertOnSubmit(data);
+            return data;
+        }
+        /// <summary>
+        /// Takes over the ID and flags after a successful submit, including flags that somebody
+        /// else changed in the meantime.
+        /// </summary>
+        private void TakeStored(TCertUserRight data)
+        {
+            this.ID = data.ID;
+            this.InputRight = data.InputRight;
+            this.TestRight = data.TestRight;
+            this.ApprovalRight = data.ApprovalRight;
+            this.SearchRight = data.SearchRight;
+            this.RememberRights();
+        }
+        #endregion
 
         #region 常规操作
         /// <summary>
@@ -329,7 +459,8 @@
             {
                 using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
                 {
-                    return dc.vwCertRight.Where(p => p.UserID.Equals(UserID)).OrderBy(p => p.TeamID).ToList();
+                    return RememberAll(
+                        dc.vwCertRight.Where(p => p.UserID.Equals(UserID)).OrderBy(p => p.TeamID).ToList());
                 }
             }
             catch (Exception ex)
@@ -349,7 +480,8 @@
             {
                 using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
                 {
-                    return dc.vwCertRight.Where(p => p.TeamID.Equals(TeamID)).OrderBy(p => p.UserID).ToList();
+                    return RememberAll(
+                        dc.vwCertRight.Where(p => p.TeamID.Equals(TeamID)).OrderBy(p => p.UserID).ToList());
                 }
             }
             catch (Exception ex)
@@ -360,8 +492,9 @@
             return null;
         }
         /// <summary>
-        /// Saves the four flags through TCertUserRight. Returns true after a successful submit, and
-        /// false after logging an exception.
+        /// Saves the flags changed since loading through TCertUserRight, or all four when this row
+        /// was not loaded by a row-list lookup. Afterwards the row shows the stored ID and flags.
+        /// Returns true after a successful submit, and false after logging an exception.
         /// </summary>
         public bool update()
         {
@@ -369,47 +502,55 @@
             {
                 using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
                 {
-                    if (this.ID > 0)
+                    TCertUserRight data = this.StageSave(dc);
+                    dc.SubmitChanges();
+                    // Reached only after a successful submit, so a failed save keeps the edits. The
+                    // stored ID makes the next update() call find the row by its key.
+                    this.TakeStored(data);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged under the source name TCertUserRight.Insert whether a stored row was being
+                // changed or a new one inserted.
+                EventLoger.GetXMLLoger().Save(
+                    ex.Message, EventTypes.Exception, "TCertUserRight.Insert");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves a list of rows with one submit, so either all of them are stored or none. Loaded
+        /// rows without a changed flag are skipped and, unlike with update(), get no new
+        /// TCertUserRight row. Returns true after a successful submit, and false after logging an
+        /// exception.
+        /// </summary>
+        public static bool UpdateList(List<vwCertRight> rows)
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    var staged = new List<KeyValuePair<vwCertRight, TCertUserRight>>();
+                    foreach (vwCertRight row in rows)
                     {
-                        // FirstOrDefault gives null when no TCertUserRight row has this ID. The
-                        // next assignment then throws, which the catch logs and turns into false.
-                        TCertUserRight data = dc.TCertUserRight.FirstOrDefault(p => p.ID.Equals(this.ID));
-                        data.ApprovalRight = this.ApprovalRight;
-                        data.InputRight = this.InputRight;
-                        data.SearchRight = this.SearchRight;
-                        data.TestRight = this.TestRight;
-                        dc.SubmitChanges();
+                        if (row.RightsChanged())
+                            staged.Add(new KeyValuePair<vwCertRight, TCertUserRight>(
+                                row, row.StageSave(dc)));
                     }
-                    else
+                    dc.SubmitChanges();
+                    // The rows are touched only now, so after a failure they can be saved again.
+                    foreach (KeyValuePair<vwCertRight, TCertUserRight> pair in staged)
                     {
-                        // ID is copied as given, which is zero or negative here. TeamID and UserID
-                        // are set only on this branch, so the edit branch never changes which user
-                        // or team a row belongs to.
-                        TCertUserRight data = new TCertUserRight()
-                        {
-                            ID = this.ID,
-                            ApprovalRight = this.ApprovalRight,
-                            InputRight = this.InputRight,
-                            SearchRight = this.SearchRight,
-                            TeamID = this.TeamID,
-                            TestRight = this.TestRight,
-                            UserID = this.UserID,
-                        };
-                        dc.TCertUserRight.InsertOnSubmit(data);
-                        dc.SubmitChanges();
-                        // Copies data.ID back after the submit. A positive value sends the next
-                        // update() call down the edit branch instead of inserting again.
-                        this.ID = data.ID;
+                        pair.Key.TakeStored(pair.Value);
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Logged under the source name TCertUserRight.Insert for both the edit and the
-                // insert branch.
                 EventLoger.GetXMLLoger().Save(
-                    ex.Message, EventTypes.Exception, "TCertUserRight.Insert");
+                    ex.Message, EventTypes.Exception, "vwCertRight.UpdateList");
             }
             return false;
         }
